The RTC client loses track of the rooms it enters. It remembers only the latest one, so a chat followed by a terminal view, or two terminal views, leaves the earlier room entered even after the client is disposed. Stopping a terminal view also leaves its room open. On top of that, rooms are entered under the client's own account property, which no request fills, instead of the requesting account. We want rooms entered under the requesting account, a terminal's room left once its stop request is answered, repeated requests not piling up rooms, and disposal leaving everything still open.

The client enters a platform RTC room whenever a chat or terminal request succeeds, and it keeps a single field, `_rtcRoom`, for all of them. `RegisterChatVideo` creates a new room on each call and overwrites that field without touching the room that was there. The only place that calls `Exit` is `UnRegisterChatVideo`, which works on whatever the field holds at that moment. Any earlier room is therefore unreachable from this class while it is still entered.

This is easy to trigger with ordinary use. Take room "1024", where a user joins a chat and then watches terminal "t1". The first success stores room A, entered as a chat; the second stores room B, entered as a non-chat stream. `_rtcRoom` now points at B, and unregistering exits B and sets the field to null. A is never exited, so the user probably keeps sending or receiving media in a call that the application considers over.

Stopping a terminal has a related gap. The comment in `RequestStopTerminalLive` says so plainly: success only reports OK and does not exit the room entered by `RequestTerminalLive`. A user who stops watching "t1" but stays in the chat remains in the terminal's room until the client goes away, and even then only if that room happens to be the latest one.

The third problem sits in the same call. `Enter` receives `AccountId`, a get-only property with no initializer, so no request method can ever fill it. The callers construct the client with a url and a room id and nothing else, so no account arrives that way either, and the property stays at its default, null. Each request method does get an account id, but `RegisterChatVideo` has no parameter for it, so for account "u1" the room is entered with null and not with "u1". The signature comes from the reply to a request made for that account, so the two most likely have to match on the platform side.

I see these as one piece of work, because all of them come from the client not recording whose room it enters and what the room is for. Once each entry knows its account and its purpose, leaving the right room at the right time follows naturally.

The smallest remedy would be to exit `_rtcRoom` before overwriting it. I reject that, because a chat and a terminal view are different things that a user can plausibly have at once: starting to watch "t1" would then silently hang up the chat. The `isChat` argument to `Enter` already draws this distinction, so the bookkeeping should draw it as well. I keep one chat room in `_chatRoom` and a separate set of rooms for terminals.

One slot for all terminals would repeat the same mistake on a smaller scale. If "t1" and "t2" are both watched, stopping "t1" must not close the view of "t2". Both the terminal request and the stop request carry a terminal id, so that id is the natural key. I use a `ConcurrentDictionary`, because these requests may well come from a different thread than disposal, and its `Keys` is a snapshot that stays safe to walk while entries are taken out of it.

With that in place the earlier example changes. The chat is held in `_chatRoom`, "t1" has its own entry, and both are entered as "u1". A confirmed stop of "t1" takes out and exits only that entry, while the chat goes on. If nothing is stopped first, `UnRegisterChatVideo` exits the chat and then each remaining terminal room, so nothing entered by this client is left behind.

Asking twice for the same thing needs care too. A second request for "t1" that succeeds leaves the old "t1" room first and then enters a new one, and a second chat does the same with the former chat room. I leave before entering, not after, because the same account being in the same room twice is probably what a platform handles worst. The price is a brief interruption on a repeated request, which I accept over two live entries.

For the stop request I have to decide which replies count. `CCR.OK` clearly does. `CCR.GivenAccountNotExists` and `CCR.SessionUnauthenticated` are reported as `TerminalNotExist` and `TerminalOffLine`, and in both cases there is nothing left to watch, so holding the room serves nobody. Any other code says nothing reliable about the stop, so the room stays held and a later attempt or disposal can still leave it. The returned states remain what they are.

A stop can also arrive at a client that never entered a room for that terminal, since callers create a client for a terminal's room and send stop requests through it. `TryRemove` then finds no entry and nothing is exited. For the chat room I clear the field before calling `Exit`, and the dictionary entry goes the same way, so a repeated leave does nothing the second time.

I store each room before calling `Enter`, as the present code does. If `Enter` throws, the room is still known and gets exited later. The conversion of the room id also stays: "1024" becomes 1024 and a non-numeric id becomes 0. The speech and video choice for chats stays as well, and terminals are always entered in video mode. Changing how ids are mapped would affect which room people meet in, which is a separate matter.

`AccountId` remains public with the same type, but it now holds the account used for the latest entry and stays unset until a room is entered. That is a visible difference for anyone reading it, and a useful one, since a null there helps nobody. One thing still has to be checked on the platform side: that exiting one room object does not end another entered through a separate object with the same room id. The code creates a fresh object per entry, which suggests they are independent, but that deserves a look on a real device.

Tests should use a fake platform manager that records `Enter` and `Exit` per room. They should pin that `Enter` receives the account given to the request, that a chat plus two terminals gives three exits on disposal, and that stopping "t1" exits only its room for each of the three recognised codes. They should also pin that an unrecognised code exits nothing, that a repeated request for "t1" exits the old room before entering the new one, and that a stop with no room held exits nothing. While I am in that area, the comment about the keeper being unhooked belongs directly above `Dispose`, so I place it there with wording that covers all held rooms.

@@ -5,9 +5,11 @@
  * method fills a pooled message, sends it, and maps the reply to a ChatRequestResult. On the
  * success paths it also enters a platform RTC room with the signature from the reply, and a
  * missing or unmapped reply throws InvalidOperationException. Dispose stops the keeper, closes the
- * leaf and then exits the room.
+ * leaf and then exits every room still held. The chat and each watched terminal hold a room of
+ * their own, and an answered stop request exits the room of its terminal.
  */
 using System;
+using System.Collections.Concurrent;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client;
 using Alsaren.IUS.Common.Log;
@@ -50,16 +52,25 @@
         /// </summary>
         public event EventHandler<DisconnectedType>? Disconnected;
         /// <summary>
-        /// Holds the room entered by the latest successful request; each success replaces it with a
-        /// newly created room.
-        /// </summary>
-        private IRtcRoom? _rtcRoom;
+        /// Holds the room of the current chat. A chat entered later takes its place, after this one
+        /// has been left.
+        /// </summary>
+        private IRtcRoom? _chatRoom;
+        /// <summary>
+        /// Holds one room for each terminal being watched, keyed by terminal ID, so that stopping
+        /// one terminal leaves the chat and the other terminals alone.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IRtcRoom> _terminalRooms = new();
         /// <summary>
         /// Set from the constructor argument; the request methods take their own roomId parameter
         /// and do not read this value.
         /// </summary>
         public string ChatRoomId { get; }
-        public string AccountId { get; }
+        /// <summary>
+        /// The account that the latest room was entered with; it is not set until a request enters
+        /// a room.
+        /// </summary>
+        public string AccountId { get; private set; }
 
         /// <summary>
         /// The url must be "host:port": "host:9000" gives host "host" and port 9000. A url without
@@ -128,7 +139,7 @@
                 if (RtcChatResult.Convert(message) is { } chatResult && chatResult.LiveState == RtcLiveState.OK)
                 {
                     var signature = chatResult.Signature;
-                    RegisterChatVideo(roomId, true, signature, onlyAudio);
+                    RegisterChatVideo(roomId, accountId, signature, onlyAudio);
                     return new ChatRequestResult(LiveStates.OK);
                 }
                 //账号不存在
@@ -179,7 +190,7 @@
                 if (RtcChatResult.Convert(message) is { } chatResult && chatResult.LiveState == RtcLiveState.OK)
                 {
                     var signature = chatResult.Signature;
-                    RegisterChatVideo(roomId, true, signature, false);
+                    RegisterChatVideo(roomId, accountId, signature, false);
                     return new ChatRequestResult(LiveStates.OK);
                 }
                 //账号不存在
@@ -249,7 +260,7 @@
                 if (RtcChatResult.Convert(message) is { } chatResult && chatResult.LiveState == RtcLiveState.OK)
                 {
                     var signature = chatResult.Signature;
-                    RegisterChatVideo(roomId, true, signature, onlyAudio);
+                    RegisterChatVideo(roomId, accountId, signature, onlyAudio);
                     return new ChatRequestResult(LiveStates.OK);
                 }
 
@@ -309,7 +320,7 @@
                     && (liveResult.State == RtcLiveState.OK || liveResult.State == RtcLiveState.TerminalIsLiving))
                 {
                     var signature = liveResult.Signature;
-                    RegisterChatVideo(roomId, false, signature, false);
+                    RegisterTerminalVideo(roomId, terminalId, accountId, signature);
                     return new ChatRequestResult(liveResult.State.ToString());
                 }
                 //已经在其他房间存在
@@ -361,8 +372,8 @@
         /// <returns></returns>
         public ChatRequestResult RequestStopTerminalLive(string roomId, string terminalId, string accountId)
         {
-            // Success here only reports OK; the method does not exit the RTC room entered by
-            // RequestTerminalLive.
+            // Every mapped reply also exits the RTC room that RequestTerminalLive entered for this
+            // terminal; the chat room and the rooms of other terminals stay entered.
             using var request = MessagePool.GetMessage<RtcStopTerminalLiveRequest>();
             request.TerminalId = terminalId;
             request.RoomId = roomId;
@@ -373,6 +384,15 @@
             {
                 if (ResultMessage.Convert(message) is { } resultMessage)
                 {
+                    // The terminal has stopped, is gone or is offline: in all three cases there is
+                    // nothing left to watch. Any other code keeps the room for a later attempt.
+                    if (resultMessage == CCR.OK
+                        || resultMessage == CCR.GivenAccountNotExists
+                        || resultMessage == CCR.SessionUnauthenticated)
+                    {
+                        LeaveTerminalRoom(terminalId);
+                    }
+
                     //账号不存在
                     if (resultMessage == CCR.GivenAccountNotExists)
                     {
@@ -393,31 +413,81 @@
 
 
         /// <summary>
-        /// The keeper is unhooked and stopped before the leaf closes, so the close does not raise
-        /// Disconnected. The chat video is unregistered even when both were already null, so repeat
-        /// calls are harmless here.
-        /// </summary>
-        /// <summary>
         /// The chat video of the room: the platform's RTC room, entered with the server's signature.
-        /// </summary>
-        private void RegisterChatVideo(string roomId, bool isChat, string userSign, bool onlyAudio = false)
-        {
-            // A new room is created on every call, and _rtcRoom then points to the newest one.
-            _rtcRoom = _platformManager.LivePlayManager.CreateRtcRoom();
+        /// A chat room that is still held is left first.
+        /// </summary>
+        private void RegisterChatVideo(string roomId, string accountId, string userSign, bool onlyAudio)
+        {
+            LeaveChatRoom();
+
+            // The room is stored before it is entered, so it can still be left if Enter throws.
+            IRtcRoom room = _platformManager.LivePlayManager.CreateRtcRoom();
+            _chatRoom = room;
+            EnterRoom(room, roomId, accountId, true, userSign, onlyAudio);
+        }
+
+        /// <summary>
+        /// The video of one terminal, always entered as a non-chat stream in video mode. A room
+        /// that is still held for the same terminal is left first.
+        /// </summary>
+        private void RegisterTerminalVideo(string roomId, string terminalId, string accountId, string userSign)
+        {
+            LeaveTerminalRoom(terminalId);
+
+            IRtcRoom room = _platformManager.LivePlayManager.CreateRtcRoom();
+            _terminalRooms[terminalId] = room;
+            EnterRoom(room, roomId, accountId, false, userSign, false);
+        }
+
+        /// <summary>
+        /// Enters the room as the account that made the request, and records it in AccountId.
+        /// </summary>
+        private void EnterRoom(IRtcRoom room, string roomId, string accountId, bool isChat,
+            string userSign, bool onlyAudio)
+        {
+            AccountId = accountId;
             // A numeric roomId is passed as an integer ("1024" gives 1024), while a non-numeric
             // one such as "abc" gives 0. onlyAudio chooses Speech over Video.
-            _rtcRoom.Enter(AccountId, isChat, int.TryParse(roomId, out var integerRoomId) ? integerRoomId : 0,
+            room.Enter(accountId, isChat, int.TryParse(roomId, out var integerRoomId) ? integerRoomId : 0,
                 onlyAudio ? LiveTalkingMode.Speech : LiveTalkingMode.Video, userSign, 0);
         }
 
+        private void LeaveChatRoom()
+        {
+            // The field is cleared first, so a second call is a no-op.
+            var room = _chatRoom;
+            _chatRoom = null;
+            room?.Exit();
+        }
+
+        private void LeaveTerminalRoom(string terminalId)
+        {
+            // Does nothing when no room is held for the terminal.
+            if (_terminalRooms.TryRemove(terminalId, out var room))
+            {
+                room.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the chat room and then the room of every terminal still being watched.
+        /// </summary>
         private void UnRegisterChatVideo()
         {
-            // Does nothing to a room when none was entered, and clears the field so a second call
-            // is a no-op.
-            _rtcRoom?.Exit();
-            _rtcRoom = null;
-        }
-
+            LeaveChatRoom();
+
+            // Keys is a snapshot, so entries can be removed while it is walked.
+            foreach (var terminalId in _terminalRooms.Keys)
+            {
+                LeaveTerminalRoom(terminalId);
+            }
+        }
+
+        /// <summary>
+        /// The keeper is unhooked and stopped before the leaf closes, so the close does not raise
+        /// Disconnected. The rooms still held are left even when keeper and leaf were already null,
+        /// so repeat calls are harmless here.
+        /// </summary>
         public void Dispose()
         {
             Logger.WriteLineInfo("Rtc client is disposing");
